A funds reply turns every empty or non-numeric amount into 0. A caller therefore cannot tell a machine that really reported 0 cents from one whose field came back blank or garbled. The two look the same in the result.

Each amount in the funds result should carry an indication of whether its field was actually read as a number. Callers such as the reconciliation or display code could then treat unreadable fields differently from a genuine zero balance. The existing amounts, the raw response text and the behaviour on a reply without a semicolon should stay as they are.

Today `GetResult` trims the reply, splits it on ';' and parses each field the same way. If the field is non-empty and `Int32.TryParse` fails, it forces the value to 0. If the field is empty, the variable keeps its initial 0. The amounts go into `FundsResult` as `Cash` and `Cashless`, divided by 100m. Three different situations give an identical result: a field that says "0", a field that is empty, and a field that is not a number. The comment above the cash block even says so: an empty or non-numeric field ends up as 0.

That is a real gap for anything that acts on the balance. A vending machine that answers "150;" has told us nothing about cashless funds. Today we report `Cashless` 0.00, exactly as if it had answered "150;0". The parsing code already knows the difference at the moment it runs. It just throws that knowledge away.

The code itself suggests a few ways to close the gap. One is to make `Cash` and `Cashless` nullable decimals and leave them null when the field is unreadable. That changes the type of two public properties that callers already read as plain decimals. Test code that compares `f.Cash` to a decimal would at least need reworking. Another is to return null from `GetResult` when either field is bad, the way a missing field 1 already does. That drops a perfectly good cash amount just because the cashless one is blank, and it changes what callers get today. I prefer to keep both amounts exactly as they are and add two boolean properties to `FundsResult`, `CashValid` and `CashlessValid`. They are true only when the matching field held a whole number of cents. That change is purely additive: nothing existing changes value or type.

The two parse blocks are copy-pasted with only the index and variable changed. Adding a flag to each would mean doubling that duplication. Instead I pull the rule into one private static helper, `TryParseCents(string field, out int cents)`. It returns false and sets cents to 0 when the field is null or empty, or when `Int32.TryParse` rejects it. Otherwise it returns true with the parsed value. The condition is `string.IsNullOrEmpty(field) || !Int32.TryParse(field, out cents)`. On the true branch I assign 0 explicitly, so the out parameter is always assigned. On the fall-through path both operands have been evaluated, so `TryParse` has assigned `cents`, and the compiler's definite-assignment rules accept it. Because a failed `TryParse` already yields 0, the explicit assignment only matters for the empty-field path. Writing it for both keeps the helper's contract obvious.

The call sites become two short lines each: declare the int and capture the bool from the helper. The fields are still read through `fundArray[0]` and `fundArray[1]` inside the same try block. A reply with no semicolon therefore still throws `IndexOutOfRangeException` on field 1, the catch still logs it, and `GetResult` still returns null. I keep that comment and reword its first half to say that the valid flag stays false for an empty or non-numeric field. The comment about dividing by 100m and the field 0/field 1 comment above the split remain accurate. The header comment at the top of the file describes what the reply is parsed into, so it gains a clause saying each amount is flagged as read or not.

Take the reply "\u0002credit:250;1000\r\n", which the tests already use. Eight leading and two trailing bytes come off, leaving "250;1000". Today that gives `Cash` 2.50 and `Cashless` 10.00. With the change it gives the same two amounts plus `CashValid` true and `CashlessValid` true. Now take a reply whose payload is "150;". Field 0 is "150" and field 1 is "". Today that gives `Cash` 1.50 and `Cashless` 0.00, indistinguishable from "150;0". With the change the amounts are the same, but `CashlessValid` is false, while "150;0" would report it true.

Other edge cases follow the existing `Int32.TryParse` overload, which I do not change. It uses the default integer style, so surrounding whitespace and a leading minus sign are accepted. A field like " -5" still parses to -5 cents and now counts as valid. That matches today's amount, and rejecting it would alter current results. A value too large for an int, or something like "12.50", fails to parse. It gives 0 as before and now also gives a false flag. A null field cannot come out of `Split`, but the helper tolerates it anyway through `IsNullOrEmpty`.

The timeout path is untouched. When `Completed` is false we still log and return null, so no flags are involved there.

A test should pin down both sides of the flag using the existing `Answer<FundsResult>` helper. With "credit:250;1000" both flags are true and the amounts are 2.50 and 10.00. With a payload "credit:150;" `Cash` is 1.50, `CashValid` is true, `Cashless` is 0 and `CashlessValid` is false. A non-numeric cash field such as "credit:ab;300" should give `Cash` 0 with `CashValid` false, and `Cashless` 3.00 with `CashlessValid` true. A reply with no semicolon should still give a null result, and the existing expectation on the command text stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Asks for the current cash and cashless funds and parses the reply, trimmed of 8 leading and 2
- * trailing bytes, as two semicolon-separated amounts in cents converted to decimal currency units.
+ * trailing bytes, as two semicolon-separated amounts in cents converted to decimal currency units,
+ * each flagged as to whether its field was actually read as a number.
  */
 using System;
 using System.Linq;
@@ -51,19 +52,14 @@
                     // gives Cash 1.50 and Cashless 20.00.
                     string[] fundArray = strResult.Split(';');
 
-                    int cashFund = 0;
-                    // An empty or non-numeric field ends up as 0; a payload with no semicolon has
-                    // no field 1, so the index throws, the catch logs it and null is returned.
-                    if (!string.IsNullOrEmpty(fundArray[0]) && !Int32.TryParse(fundArray[0], out cashFund))
-                    {
-                        cashFund = 0;
-                    }
+                    int cashFund;
+                    // An empty or non-numeric field ends up as 0 with its valid flag left false, so a
+                    // reported zero can be told apart from an unreadable field; a payload with no
+                    // semicolon has no field 1, so the index throws, the catch logs it and null is returned.
+                    bool cashValid = TryParseCents(fundArray[0], out cashFund);
 
-                    int cashlessFund = 0;
-                    if (!string.IsNullOrEmpty(fundArray[1]) && !Int32.TryParse(fundArray[1], out cashlessFund))
-                    {
-                        cashlessFund = 0;
-                    }
+                    int cashlessFund;
+                    bool cashlessValid = TryParseCents(fundArray[1], out cashlessFund);
                         
                     // Dividing by 100m keeps the arithmetic in decimal, so cent amounts convert
                     // exactly.
@@ -71,7 +67,9 @@
                     {
                         Response = strResult,
                         Cash = cashFund / 100m,
-                        Cashless = cashlessFund / 100m
+                        Cashless = cashlessFund / 100m,
+                        CashValid = cashValid,
+                        CashlessValid = cashlessValid
                     };
                 }
                 catch (Exception ex)
@@ -82,6 +80,21 @@
 
             return resultObject;
         }
+
+        /// <summary>
+        /// Reads one funds field as a whole number of cents.
+        /// Returns false, with cents set to 0, when the field is empty or not a valid Int32.
+        /// </summary>
+        private static bool TryParseCents(string field, out int cents)
+        {
+            if (string.IsNullOrEmpty(field) || !Int32.TryParse(field, out cents))
+            {
+                cents = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class FundsResult : iUCBResponse
@@ -89,5 +102,17 @@
         public string Response { get; set; }
         public decimal Cash { get; set; }
         public decimal Cashless { get; set; }
+
+        /// <summary>
+        /// True when the cash field held a whole number of cents; false when it was empty or
+        /// not numeric and Cash was left at 0.
+        /// </summary>
+        public bool CashValid { get; set; }
+
+        /// <summary>
+        /// True when the cashless field held a whole number of cents; false when it was empty or
+        /// not numeric and Cashless was left at 0.
+        /// </summary>
+        public bool CashlessValid { get; set; }
     }
 }
